The balloon character's idle turning is written out twice, once for waiting on a partner and once for riding, so any adjustment has to be made in both places. The waiting copy also sits inside a repeated timer check that does nothing. The ride loop additionally mixes the rider and sprite positioning arithmetic with its timers, which makes it hard to follow. Please restructure this so the turning rule exists in a single place and each loop reads as a short sequence of steps. Timing, probabilities, heights and animations must all stay exactly as they are now.

This state has two loops that do per-frame work: the wait for a partner and the ride itself. Both keep an actionTimer, count it down by the frame time, and when it falls below zero they give the character a new random facing. The facing code is the same in both: remember character.Direction, make one draw for left or right, make one draw for front or back, then call animeManager.UpdateImage only if the combined direction differs from the remembered one.

The cause of the awkwardness is plain duplication with slight drift around it. In the wait, the block is wrapped in a second test of actionTimer < 0.0f directly inside an identical one, and nothing happens between the two, so the inner test can never fail. The indentation there mixes spaces and tabs, which makes it harder still to see that this is the same rule the ride uses.

The real differences between the two uses are small, and they should stand out. The wait rearms its timer with waitActionInterval, while the ride uses waitActionInterval plus one second. The wait also makes a cat draw before turning, and the ride has nothing like it. At present those differences are buried among lines that are identical, so a reader has to compare the blocks by eye to find them.

The ride loop has a second problem. Before it reaches its timers it computes the rider's height with one long Clamp expression nested in a Vector3 constructor, adjusts the balloon sprite's offset, and then moves the character. That is one job, keeping rider and sprite with the balloon for this frame, and it deserves a name so that the loop can say follow, count down, maybe turn.

I therefore want two private methods, _TurnAtRandom and _FollowBalloon. The first holds only the facing rule. I leave the timers with the callers, because the wait needs the negative value of actionTimer before it is reset: a lost draw adds half of it to limit. A helper that owned the countdown would have to hand that overshoot back, and the interface would end up more complicated than the duplication it replaces.

I also consider moving the whole ride into its own iterator, in the way _Wait is already separate. I decide against it. Starting another iterator and yielding to it could shift when each step happens by a frame, depending on how the base class schedules such routines, and that is something I would have to check. Ordinary methods called inside the existing loops run within the same frame and leave every yield where it is, which matters more here than the shape of the outer routine.

The wait can be checked with numbers. Suppose actionTimer is 0, the frame takes 0.02 seconds and waitActionInterval is 3. The timer becomes -0.02, the branch runs, and a lost draw lowers limit by a further 0.01. The character then gets two draws for its facing and the timer is set to 3. Under the new lines the same branch runs once, the same 0.01 comes off limit, the same two draws are made in the same order, and the timer again becomes 3. In the ride, the same interval gives 4 both before and after.

There is one small reordering inside that branch. Today the timer is rearmed after the two facing draws but before the image refresh, whereas the new code rearms it after _TurnAtRandom returns. The timer is a local variable, and neither the direction comparison nor the refresh takes it as input, so this has no effect on the facing or the countdown. The order that does matter, cat draw first and facing second, is kept, as is left or right before front or back, so the two facing draws still use the random sequence in the same order.

For the height, take a ride position with y 1, a balloon at y 0.5 and a charaOffset of 1. The present expression clamps 1.5 between 1 and 3.5 and gives 1.5. _FollowBalloon passes the same three values to Clamp and also gives 1.5. With the balloon at y -1, the raw value is 0 and both versions lift it to the floor of 1. At the other end, a balloon at 10 with an offset of 4 asks for 14, and both hold it at 13.

One corner needs care. If the balloon sits far enough below the ride position, the upper limit is lower than the floor. With the balloon at -2.5, the offset at 1 and the floor at 1, the raw value is -1.5 and the ceiling is 0.5. Mathf.Clamp tests the lower bound first, so the answer is 1. Rewriting the expression as a Min around a Max would give 0.5 instead and drop the rider below the ride point. For that reason I keep Clamp with the same argument order and only give the balloon's height a name.

The sprite offset keeps its own input, the local position rather than the world position, so a localPosition.y of 2 still yields an offset of 3. The two readings look alike and would be easy to merge by accident while tidying. The existing allowance for a balloon without an exSprite also stays, because the component is still fetched once before the loop and then handed in, instead of being looked up every frame.

_FollowBalloon reads balloonObjects from this.param, so the local copy in the routine has no remaining purpose and goes away. This means the reference is fetched each frame instead of once at the start. It is probably a fixed reference for the life of the parameter, in which case the two are equivalent, but it is worth confirming that the balloon never swaps it mid-ride. Passing the reference in would avoid the question at the cost of a third argument, and I prefer the shorter call, since charaOffset already comes from the same parameter on every frame.

Nothing outside the class should need to move. The balloon takes this state type in Assign along with the routine parameter, and its partner lookup returns the same type, so what it depends on is the class itself and not how the loops are arranged. Both new methods are private. The description at the top of the class says which parts read the stored balloon and parameter, and I bring the ride into that sentence, since its per-frame work now goes through those fields.

A test should pin down the outcomes and not the helper names. With a fixed random seed, the sequence of facings in the wait and in the ride should match what the present code produces, including no image refresh when the draws repeat the current direction. The turn intervals should differ by exactly one second between the two phases. The height cases above should be covered too, particularly the one where the ceiling falls below the floor, because that is the result a later simplification would most likely break.

@@ -3,8 +3,8 @@
  * registers with the balloon and waits for a partner. It then jumps onto the ride point, follows
  * the balloon upward while the balloon animation plays, jumps down and walks back to the entry
  * point. The balloon and its routine parameter are stored when DecopartsRoutine starts, and the
- * wait loop and both cleanup paths read them. If the balloon is already animating when the
- * character arrives, it plays the heartbroken animation and leaves instead.
+ * wait loop, the ride and both cleanup paths read them. If the balloon is already animating when
+ * the character arrives, it plays the heartbroken animation and leaves instead.
  */
 using System.Collections;
 
@@ -49,6 +49,46 @@
 	}
 
 	/// <summary>
+	/// Gives the character a random facing. Two coin flips pick left/right and front/back; the
+	/// sprite image is refreshed only when the combined direction actually changed.
+	/// </summary>
+	private void _TurnAtRandom()
+	{
+		var beforeDirection	= character.Direction;
+		character.SetLeftOrRight( UnityEngine.Random.Range( 0, 2 ) == 0 );
+		character.SetFrontOrBack( UnityEngine.Random.Range( 0, 2 ) == 0 );
+
+		if( character.Direction != beforeDirection )
+		{
+			animeManager.UpdateImage();
+		}
+	}
+
+	/// <summary>
+	/// Moves the rider and the balloon sprite to match the balloon's height in this frame. The
+	/// rider keeps the x and z of ridePosition. balSprite may be null.
+	/// </summary>
+	private void _FollowBalloon( UnityEngine.Vector3 ridePosition, exSprite balSprite )
+	{
+		var balloonObjects	= this.param.balloonObjects;
+		var balloonHeight	= balloonObjects.position.y;
+
+		if( balSprite != null )
+		{
+			balSprite.offset = new UnityEngine.Vector2( 0.0f, balloonObjects.localPosition.y + 1.0f );
+		}
+
+		// Height follows the balloon plus charaOffset, clamped between the ride height and 3 above
+		// the balloon. With ride y 1, balloon y 0.5 and offset 1, the result is 1.5. With balloon
+		// y -1 the raw value is 0, which is clamped up to 1.
+		var height	= UnityEngine.Mathf.Clamp(
+			balloonHeight + this.param.charaOffset,
+			ridePosition.y,
+			balloonHeight + 3.0f );
+		SetPosition( new UnityEngine.Vector3( ridePosition.x, height, ridePosition.z ) );
+	}
+
+	/// <summary>
 	/// Idles until the balloon reports a partner, an abort is requested or maxWaitTime runs out,
 	/// turning at random every waitActionInterval seconds. If it ends with no partner, the
 	/// heartbroken animation is started.
@@ -70,31 +110,19 @@
 			// the overshoot. For example, with actionTimer at -0.02, limit drops by 0.01 seconds.
 			if( actionTimer < 0.0f )
 			{
-				if( actionTimer < 0.0f )
+				// ネコ発生.
+				if( this.decoparts.GetGotoDecopartsChara() == 0 )
 				{
-				    // ネコ発生.
-				    if(this.decoparts.GetGotoDecopartsChara() == 0)
-				    {
-					    character.GotoFreeCatToDecoparts( this.objManager, false, 1 );
-				    }
-					else
-					{
-						// 抽選に外れたら待ち時間を減らす.
-						limit += actionTimer * 0.5f;
-					}
-
-		    		var beforeDirection	= character.Direction;
-			     	// Two coin flips pick the new left/right and front/back facing; the sprite
-			     	// image is refreshed only when the combined direction actually changed.
-			     	character.SetLeftOrRight( UnityEngine.Random.Range( 0, 2 ) == 0 );
-			    	character.SetFrontOrBack( UnityEngine.Random.Range( 0, 2 ) == 0 );
-			    	actionTimer	= this.bal.waitActionInterval;
-
-       				if( character.Direction != beforeDirection )
-       				{
-       					animeManager.UpdateImage();
-       				}
+					character.GotoFreeCatToDecoparts( this.objManager, false, 1 );
 				}
+				else
+				{
+					// 抽選に外れたら待ち時間を減らす.
+					limit += actionTimer * 0.5f;
+				}
+
+				_TurnAtRandom();
+				actionTimer	= this.bal.waitActionInterval;
 			}
 			yield return null;
 		}
@@ -115,7 +143,6 @@
 		this.defaultPosition = GetPosition();
 
 		var balloonAnimation	= this.param.balloonAnimation;
-		var balloonObjects		= this.param.balloonObjects;
 
 		// The ride only starts if the balloon is not already animating, so a character arriving
 		// mid-flight takes the heartbroken exit in the else branch.
@@ -168,17 +195,7 @@
 
 				while( balloonAnimation.IsPlaying( "BalloonAnimation" ) )
 				{
-					// Height follows the balloon plus charaOffset, clamped between the ride height
-					// and 3 above the balloon. With ride y 1, balloon y 0.5 and offset 1, the
-					// result is 1.5. With balloon y -1 the raw value is 0, which is clamped up to
-					// 1.
-					var newPosition = new UnityEngine.Vector3( charadefaultPosition.x,
-						UnityEngine.Mathf.Clamp( balloonObjects.position.y + this.param.charaOffset, charadefaultPosition.y, balloonObjects.position.y + 3.0f ), charadefaultPosition.z );
-					if( balSprite != null )
-					{
-						balSprite.offset = new UnityEngine.Vector2( 0.0f, balloonObjects.localPosition.y + 1.0f );
-					}
-					SetPosition( newPosition );
+					_FollowBalloon( charadefaultPosition, balSprite );
 
 					var dt	= UnityEngine.Time.deltaTime;
 					actionTimer	-= dt;
@@ -186,17 +203,10 @@
 
 					if( actionTimer < 0.0f )
 					{
-			    		var beforeDirection	= character.Direction;
-				     	character.SetLeftOrRight( UnityEngine.Random.Range( 0, 2 ) == 0 );
-				    	character.SetFrontOrBack( UnityEngine.Random.Range( 0, 2 ) == 0 );
-				    	// While aloft, random turns come one second further apart than during the
-				    	// wait.
-				    	actionTimer	= this.bal.waitActionInterval + 1.0f;
-
-       					if( character.Direction != beforeDirection )
-       					{
-       						animeManager.UpdateImage();
-       					}
+						_TurnAtRandom();
+						// While aloft, random turns come one second further apart than during the
+						// wait.
+						actionTimer	= this.bal.waitActionInterval + 1.0f;
 					}
 
 					if( gladFlag && gladTimer < 0.0f )
